ReaderToModel matches fields only by the bare column name, so a query that joins the short sublinks table with another table cannot fill the model properly. Both tables may have uuid or id, and once the sublink columns are aliased with a common prefix their values are silently ignored. Callers should be able to call ReaderToModelByPrefix with the prefix, with or without a column list. With no list, it should copy whatever prefixed fields the row has. Existing ReaderToModel calls must fill models as today; only the method name in logged stack traces may differ.

ReaderToModel has two ways of finding values. When the column list is null or empty, it reads a fixed set of names and expects the query to have selected every one of them. When there is a list, it loops over the SqlColumn entries, fetches aReader[tmpCol.ColumnName], and switches on the lowercased form of that same ColumnName. In the second path one string does two jobs: it is the field to look up in the reader and also the key that picks the setter.

That double use is the root of the gap. In a joined row the name of a field and the name of the model column need not be the same. If the query selects the sublink's uuid as sub_uuid to keep it apart from another table's uuid, no ColumnName can express "look up sub_uuid, but treat it as uuid". The two names have to be separated before a joined row can be copied.

Take a row with the fields uuid = "P-1", id = 7, sub_uuid = "S-9", sub_id = 42 and sub_url1 = "a", where the first two belong to the other table. Today, asking for the columns uuid and id fetches "P-1" and 7, and the model receives another record's identity without any complaint. Asking for a column named sub_uuid does fetch "S-9", but the switch then compares "sub_uuid" against its cases, finds none, and drops the value. Neither call gives a usable model.

With the prefix "sub_" and no list, the same row yields the field names sub_uuid, sub_id and sub_url1. Each is fetched under its full name, and after the first four characters are dropped the switch sees uuid, id and url1. The setters receive "S-9", 42 and "a", and the other table's uuid and id are never touched. With a list holding only UUID, the lookup is for sub_UUID and the switch key is uuid, so just that one field is set.

I want this under its own name instead of as another ReaderToModel overload. Some callers pass a bare null as the third argument, and some pass no columns at all. An overload whose third parameter is a string followed by params would make the bare null ambiguous, because null converts equally well to string and to SqlColumn[]. That would break working code at compile time. ReaderToModelByPrefix avoids the question altogether.

The body moves under the new method, and ReaderToModel forwards to it with an empty prefix. The alternative is a second copy of the switch for prefixed rows, and that is a poor trade: the mapping from name to setter is long, and two copies would drift apart the first time a column is added. One switch serving both entry points means a new case is picked up by listed and prefixed reads alike.

With a prefix and no list I have to choose between demanding the fixed set of columns and taking what is there. I prefer the latter. A joined query typically selects a handful of sublink columns, and insisting on all of them would end the copy at the first missing name. Going through FieldCount and GetName gives exactly the fields the row carries. The fixed set stays in force for an empty prefix, so the condition on that branch now also requires the prefix to be empty.

A caller who does give a list keeps the strict behaviour. If sub_UUID is listed and the reader lacks it, the fetch throws, the exception is logged, and the copy ends there, as it does now for an unprefixed name. An explicit list states what the caller expects to find, so quietly skipping a missing entry would hide a mistake in the query. Only the unlisted form is lenient, and it is lenient because it never asks for a field that is not there.

The names to read come from a small iterator, and its laziness matters. Today a bad entry in the middle of the list throws only when the loop reaches it, after the earlier columns are already set. Building a complete list up front would move that failure ahead of every setter and leave the model emptier than before. Yielding one name at a time keeps the order and the partial fill as they are. The iterator also runs inside the existing try, so a null reader is still caught and logged.

Prefix comparison ignores case, in keeping with the lowercased switch. For unlisted reads the iterator hands back the name exactly as GetName reports it, so fetching the value does not depend on how the provider treats case. For listed columns the name is the prefix joined to ColumnName, which relies on the reader's by-name lookup being tolerant of case. Unprefixed listed reads already pass ColumnName to that same lookup, so this is probably safe, but it is worth confirming with the provider in use.

The prefix is taken literally, separator included. Passing "sub" instead of "sub_" turns sub_uuid into "_uuid", which matches no case, so nothing is set and nothing is logged. I do not want to guess a separator, because an alias could use any of several. The parameter's documentation says the separator is part of the prefix. A field whose name is only the prefix has nothing left to match, so the length check leaves it out. A null prefix counts as empty.

Unlisted prefixed reads also make the missing default case more relevant. An alias such as sub_total can share the prefix without being a column of this table, and it should not stop the copy. Falling through the switch in silence is the right result there, so I keep it and extend the comment to say why. Joined rows with no matching sublink will hand DBNull.Value to the setters, unconverted; how each setter takes that still has to be checked, though it is probably what they already receive for nullable columns.

One side effect is visible outside. The catch now sits in ReaderToModelByPrefix, so the stack trace logged for a failed ReaderToModel call ends in that method's frame and no longer names ReaderToModel. The log call and the swallowing of the exception stay the same. I keep NoInlining on both methods and reword the comment at the catch so that it does not mislead anyone reading a trace. The header comment also needs to mention prefixed reads.

Tests should pin the joined row above: the prefixed read gives "S-9" and 42, not "P-1" and 7. They should cover a listed column under a prefix, a listed one that is missing, a prefix in different case, and an extra field such as sub_total that changes nothing. For ReaderToModel, I would check that a null list, an empty list and a real list fill the model as before, and that a list whose second entry is missing still leaves the first value set. An in-memory DataTable reader is enough for all of it.

@@ -2,11 +2,14 @@
  * Copies one row of a DbDataReader into an MPCShortSublinks model by passing raw column values to
  * the model's SqlSet setters. With no column list, it reads a fixed set of columns by name. With a
  * list, it reads only the named columns and routes each one through a switch on its lowercased
- * name. The caller must already have moved the reader onto a row, because this method never
- * advances it. Any exception is caught and logged, so the caller gets no sign of failure and the
- * model may be only partly filled.
+ * name. With a column-name prefix, it reads the fields that carry the prefix, so the sublink part
+ * of a joined row can be copied even when another table in the join also has uuid or id. Without
+ * a list, a prefixed read takes only the fields the row really has. The caller must already have
+ * moved the reader onto a row, because nothing here advances it. Any exception is caught and
+ * logged, so the caller gets no sign of failure and the model may be only partly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using App.Logging;
 using Editor.Domain.EditorDB;
@@ -27,6 +30,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ReaderToModel(DbDataReader aReader, MPCShortSublinks aTargetModel, params SqlColumn[] aColumns)
         {
+            // An empty prefix means that the field names are the table's own column names.
+            ReaderToModelByPrefix(aReader, aTargetModel, string.Empty, aColumns);
+        }
+
+        /// <summary>
+        /// 将DataReader中带前缀的字段转成Model，用于联表查询
+        /// </summary>
+        /// <remarks>
+        /// 例如前缀为"sub_"时，字段sub_uuid赋值给UUID，而其他表的uuid字段不会被读取。
+        /// 指定了Columns时，每一列都必须存在；未指定时，只读取结果集中实际存在的带前缀字段。
+        /// </remarks>
+        /// <param name="aReader">DataReader</param>
+        /// <param name="aTargetModel">要赋值的目标Model</param>
+        /// <param name="aPrefix">字段名前缀（包含分隔符，不区分大小写），为空时等同于ReaderToModel</param>
+        /// <param name="aColumns">查询的Columns（不带前缀）</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ReaderToModelByPrefix(DbDataReader aReader, MPCShortSublinks aTargetModel, string aPrefix, params SqlColumn[] aColumns)
+        {
             // The try covers both branches. A missing column, a null reader or a setter that
             // throws ends the copy at that point. Setters already called keep their values, and no
             // exception reaches the caller.
@@ -36,10 +57,12 @@
                 // nothing is logged.
                 if (aTargetModel == null)
                     return;
-                // A null list and an empty list both lead to the full-row branch, and params lets
-                // a caller pass no columns at all. For example, ReaderToModel(r, m) reads every
-                // column listed below.
-                if (aColumns == null || aColumns.Length == 0)
+                string tmpPrefix = aPrefix ?? string.Empty;
+                // Without a prefix, a null list and an empty list both lead to the full-row
+                // branch, and params lets a caller pass no columns at all. For example,
+                // ReaderToModel(r, m) reads every column listed below. A prefixed read never comes
+                // here, because a joined query seldom selects every column.
+                if (tmpPrefix.Length == 0 && (aColumns == null || aColumns.Length == 0))
                 {
                     // Each column is read by name, so the query must have selected every name in
                     // this list. The first missing name throws, the exception is logged, and only
@@ -112,19 +135,24 @@
                 }
                 else
                 {
-                    // Columns are applied in the order the caller gives them. A column listed
-                    // twice is read and set twice, with the same value from the same row.
-                    foreach (SqlColumn tmpCol in aColumns)
+                    // Listed columns are applied in the order the caller gives them. A column
+                    // listed twice is read and set twice, with the same value from the same row.
+                    // Without a list, the prefixed fields come in the order of the result set.
+                    foreach (string tmpField in EnumerateReaderFields(aReader, tmpPrefix, aColumns))
                     {
                         object tmpValue = null;
-                        // The value is fetched before the switch. A listed name that the reader
-                        // lacks therefore throws even though no case would use it, while a name
-                        // the reader has but no case matches is read and thrown away.
-                        tmpValue = aReader[tmpCol.ColumnName];
+                        // The value is fetched before the switch, under the full field name. A
+                        // listed name that the reader lacks therefore throws even though no case
+                        // would use it, while a name the reader has but no case matches is read
+                        // and thrown away.
+                        tmpValue = aReader[tmpField];
+                        // The prefix only tells the tables of a join apart, so it is dropped
+                        // before matching: sub_uuid under the prefix sub_ is matched as uuid.
+                        string tmpName = tmpField.Substring(tmpPrefix.Length);
                         // Matching is on the lowercased name, so the table's column names (UUID, Url1, ...)
                         // match the names below; a name with no case is
                         // skipped.
-                        switch (tmpCol.ColumnName.ToLowerInvariant())
+                        switch (tmpName.ToLowerInvariant())
                         {
                             // The uuid column feeds the model's UUID, not its ID. The full-row
                             // branch above uses the same mapping, and both branches must be
@@ -312,7 +340,9 @@
                                 aTargetModel.SqlSetUrl10Bak(tmpValue);
                                 break;
                             // There is no default case. A name that matches no case passes through
-                            // the switch with no error and no log entry.
+                            // the switch with no error and no log entry. A prefixed read without a
+                            // list relies on this: an alias such as sub_total may share the prefix
+                            // without being a column of this table.
                             case "cause":
                                 aTargetModel.SqlSetCause(tmpValue);
                                 break;
@@ -326,8 +356,34 @@
             catch (Exception ex)
             {
                 // This log entry is the only trace of a failure. Because of NoInlining, this
-                // method stays a separate frame in the exception's stack trace.
+                // method stays a separate frame in the exception's stack trace. ReaderToModel
+                // forwards here, so its failures are logged under this method's name too.
                 LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 依次返回要读取的字段名（包含前缀）
+        /// </summary>
+        /// <param name="aReader">DataReader</param>
+        /// <param name="aPrefix">字段名前缀，不能为null</param>
+        /// <param name="aColumns">查询的Columns，为空时返回所有带前缀的字段</param>
+        private static IEnumerable<string> EnumerateReaderFields(DbDataReader aReader, string aPrefix, SqlColumn[] aColumns)
+        {
+            // Names are produced one at a time, so a bad entry in the list fails only when it is
+            // reached, after the columns before it have been set.
+            if (aColumns != null && aColumns.Length > 0)
+            {
+                foreach (SqlColumn tmpCol in aColumns)
+                    yield return aPrefix + tmpCol.ColumnName;
+                yield break;
+            }
+            for (int i = 0; i < aReader.FieldCount; i++)
+            {
+                string tmpField = aReader.GetName(i);
+                // A field named exactly like the prefix has no column name left to match.
+                if (tmpField.Length > aPrefix.Length && tmpField.StartsWith(aPrefix, StringComparison.OrdinalIgnoreCase))
+                    yield return tmpField;
             }
         }
     }
